The DVH of a small ROI is wrong or missing. When an ROI is narrow compared with the dose spacing, the calculation can find no point inside it and treat it as having no volume. When it does find points, the volume can be well off: a contour of a few millimetres comes out too large or too small depending on how it happens to fit the sampling. Small targets, and small islands or holes beside a large contour, should get a DVH whose volume follows the drawn contours, without slowing down large ROIs noticeably. The even-odd rule and the 1000-bin histogram stay.

Calculate takes one step from the dose grid, the larger of 0.5 and half the smaller pixel spacing, and lays square samples of that size over the bounding box of each slice. A sample counts when an odd number of contours contains it, and each counted sample adds the same volume, step times step times thickness over 1000. Nothing in that scheme looks at how large the ROI is.

The first sample lies half a step from the lower edge of the bounding box, and both loops stop as soon as the position reaches the upper edge. If the box is narrower than half a step in either direction, the loop body never runs for that slice. If that holds for every slice, total stays zero and the calculation ends in the branch for an empty result, even though the ROI has perfectly good contours.

With a dose spacing of 5 mm in both directions the step is 2.5 mm. A square contour of 1 mm by 1 mm has its first candidate at 1.25 mm from the edge, which is already past the upper edge, so it gets no samples at all. A 2 mm square gets exactly one sample, and that sample is worth 6.25 square millimetres where the contour encloses 4.

The same mismatch reaches moderately sized contours too. An 11 mm square takes positions at 1.25, 3.75, 6.25 and 8.75 mm; the next would be 11.25 and is rejected. That makes 16 samples worth 100 square millimetres instead of 121. The cells do not tile the extent, so the area jumps as the contour grows. The curve is divided by this total further on, so a poor selection of samples also distorts the shape of a small ROI's histogram, not only its volume.

The obvious repair is a smaller step. It would shrink the error, but the cost grows with the square of the refinement for every ROI, including the large ones that gain nothing from it, and any fixed value still has a contour small enough to slip through. Choosing the step from the bounding box is better, yet it fails when a slice holds one large contour and one tiny one: the box is large, so the tiny island or hole is sampled coarsely again.

So I prefer to walk each slice in rows and to take from the contours themselves where a row is inside. On one row, I collect the points where the contour edges cross its middle, sort them, and pair them up. The stretch between the first and second crossing is inside, between the second and third is outside, and so on. Each inside stretch is then divided into a whole number of cells no wider than the old step, so its width is accounted for exactly.

This keeps the present rule for holes. Today a point is inside when the number of containing polygons is odd, and each polygon decides by counting the edges to one side of the point. The parity of all crossings taken together is the same as the parity of the number of containing polygons, so merging the crossings of all contours on a row gives the same inside and outside as before. I also keep the half-open comparison of the edge heights, so a vertex lying exactly on a row is not counted twice and every closed contour contributes an even number of crossings.

Widths are then exact, but heights still need care. A single row through a small circle would give it the area of a square on its diameter, about 27 percent too much. I therefore want a minimum number of rows. With ten rows across a circle the midpoint sum comes out about one percent above the true area, which seems a sensible balance for something this small. No comparable minimum is needed along the row, because the stretch length is already exact and the cell width stays within the old step, so the dose is sampled at least as finely as it is now.

To cover the island and hole case, the minimum must apply to every contour and not to the slice as a whole. I split the slice at the heights where any contour begins or ends, and give each band between two neighbouring heights its own ten rows or more. Whatever contour is present spans at least one complete band, so it is always crossed by at least ten rows. A large contour alone in its slice has one band, and once it is taller than ten steps its row count comes from the step, just as today.

Going back to the examples with the 2.5 mm step: the 1 mm square becomes ten rows of 0.1 mm with one cell of 1 mm each, which adds up to 1 square millimetre. The 11 mm square becomes ten rows of 1.1 mm, each with five cells of 2.2 mm, which adds up to 121. With a slice thickness of 3 mm that second contour contributes 0.363 instead of 0.3 after the division by 1000.

Degenerate contours should stay harmless. A contour whose points all share one height yields no band of its own, and since no edge crosses any row it adds nothing. Coinciding crossings would give a stretch of zero width; I skip those, which also avoids dividing by a cell count of zero. A contour without points has no lowest or highest height, so it is left out when the bands are formed, and it has no edges to cross either.

The handling of the dose grid is unchanged in meaning. A cell whose centre has no dose still sets not_covered and adds no volume, and the bin index is still clamped to the histogram range. Because the samples now reach closer to the contour than half an old step, an ROI that protrudes slightly from the grid can raise that flag where the coarse samples missed the protrusion. I consider that more truthful, but it is a difference a caller can notice, together with the changed volumes and curves.

Cost should not be a concern. Today every candidate point is tested against every edge of every contour in the slice. With rows, the edges are visited once per row, and only cells that really are inside ask for a dose. Slices with many separate contours get more rows, but each of those rows is cheap. The point-in-polygon test loses its only use in the sampling, so the row and stretch logic takes its place, and the description of Calculate has to say how the sampling works now.

A test should give a plan a dose grid with a coarse spacing and an ROI with a 1 mm square contour, and expect a successful DVH with the drawn volume. A second should use the 11 mm square, where the present total is visibly short. A third should place a tiny island and a tiny hole alongside a large contour and check the sum. The existing tests already run CalculateDVHs on a loaded plan; if they pin a volume, its tolerance still has to be checked against the more exact figure.

@@ -323,9 +323,10 @@
     }
 
     /// <summary>
-    /// Samples the ROI slice by slice on a grid of half the dose spacing (points inside the
-    /// contours by the even-odd rule), and builds the cumulative histogram in 1000 bins up to
-    /// the maximum dose, over the part of the ROI inside the dose grid.
+    /// Samples the ROI slice by slice in rows of cells that fill the contours (inside by the
+    /// even-odd rule). Cells are at most half the dose spacing (but not less than 0.5 mm) wide
+    /// and high, and lower where a contour is small. Builds the cumulative histogram in 1000
+    /// bins up to the maximum dose, over the part of the ROI inside the dose grid.
     /// </summary>
     public void Calculate(DVH _dvh, DoseGrid _grid)
     {
@@ -336,7 +337,7 @@
         _dvh.SetResult(DVH_CALCULATION_STATE.FAILED, null, 0, 0, false);
         return;
       }
-      double step = Math.Max(0.5, Math.Min(_grid.Geometry.PixelSpacing[0], _grid.Geometry.PixelSpacing[1]) / 2);
+      double max_step = Math.Max(0.5, Math.Min(_grid.Geometry.PixelSpacing[0], _grid.Geometry.PixelSpacing[1]) / 2);
       Vector3D u = (Math.Abs(normal.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0)).CrossProduct(normal).Normalize().ToVector3D();
       Vector3D v = normal.CrossProduct(u);
       int bins = 1000;
@@ -344,29 +345,31 @@
       var volume_in_bin = new double[bins + 1];
       double total = 0;
       bool not_covered = false;
-      double cell = step * step * thickness.Value / 1000;
+      double volume_per_area = thickness.Value / 1000;
       foreach (var slice in slices)
       {
         var polygons = slice.Select(contour => contour.Points.Select(p => Tuple.Create(p.ToVector3D().DotProduct(u), p.ToVector3D().DotProduct(v))).ToList()).ToList();
         double depth = slice[0].Points[0].ToVector3D().DotProduct(normal);
-        double u_min = polygons.SelectMany(p => p).Min(p => p.Item1), u_max = polygons.SelectMany(p => p).Max(p => p.Item1);
-        double v_min = polygons.SelectMany(p => p).Min(p => p.Item2), v_max = polygons.SelectMany(p => p).Max(p => p.Item2);
-        for (double a = u_min + step / 2; a < u_max; a += step)
-        {
-          for (double b = v_min + step / 2; b < v_max; b += step)
+        foreach (var row in GetRows(polygons, max_step))
+        {
+          foreach (var span in GetSpans(polygons, row.Item1))
           {
-            if (polygons.Count(polygon => Inside(polygon, a, b)) % 2 == 0)
+            double width = span.Item2 - span.Item1;
+            int cells = (int)Math.Ceiling(width / max_step);
+            double cell_width = width / cells;
+            double volume = cell_width * row.Item2 * volume_per_area;
+            for (int cell = 0; cell < cells; cell++)
             {
-              continue;
+              double a = span.Item1 + (cell + 0.5) * cell_width;
+              double? dose = _grid.GetValue(Point3D.Origin + a * u + row.Item1 * v + depth * normal);
+              if (dose == null)
+              {
+                not_covered = true;
+                continue;
+              }
+              total += volume;
+              volume_in_bin[Math.Max(0, Math.Min(bins, (int)(dose.Value / bin_width)))] += volume;
             }
-            double? dose = _grid.GetValue(Point3D.Origin + a * u + b * v + depth * normal);
-            if (dose == null)
-            {
-              not_covered = true;
-              continue;
-            }
-            total += cell;
-            volume_in_bin[Math.Max(0, Math.Min(bins, (int)(dose.Value / bin_width)))] += cell;
           }
         }
       }
@@ -385,18 +388,51 @@
       _dvh.SetResult(DVH_CALCULATION_STATE.SUCCESS, cumulative, bin_width, total, not_covered);
     }
 
-    private static bool Inside(List<Tuple<double, double>> _polygon, double _x, double _y)
-    {
-      bool inside = false;
-      for (int i = 0, j = _polygon.Count - 1; i < _polygon.Count; j = i++)
-      {
-        if ((_polygon[i].Item2 > _y) != (_polygon[j].Item2 > _y)
-          && _x < (_polygon[j].Item1 - _polygon[i].Item1) * (_y - _polygon[i].Item2) / (_polygon[j].Item2 - _polygon[i].Item2) + _polygon[i].Item1)
-        {
-          inside = !inside;
-        }
-      }
-      return inside;
+    /// <summary>
+    /// The rows (middle, height) that sample a slice. The slice is split into bands where a
+    /// contour begins or ends, so that small contours beside large ones get enough rows too.
+    /// </summary>
+    private static IEnumerable<Tuple<double, double>> GetRows(List<List<Tuple<double, double>>> _polygons, double _max_height)
+    {
+      var limits = _polygons.Where(polygon => polygon.Count > 0)
+        .SelectMany(polygon => new[] { polygon.Min(p => p.Item2), polygon.Max(p => p.Item2) })
+        .Distinct().OrderBy(limit => limit).ToList();
+      for (int band = 0; band + 1 < limits.Count; band++)
+      {
+        double band_height = limits[band + 1] - limits[band];
+        int rows = Math.Max(MIN_ROWS_PER_BAND, (int)Math.Ceiling(band_height / _max_height));
+        double row_height = band_height / rows;
+        for (int row = 0; row < rows; row++)
+        {
+          yield return Tuple.Create(limits[band] + (row + 0.5) * row_height, row_height);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stretches (start, end) of the line at _y inside the polygons by the even-odd rule.
+    /// </summary>
+    private static IEnumerable<Tuple<double, double>> GetSpans(List<List<Tuple<double, double>>> _polygons, double _y)
+    {
+      var crossings = new List<double>();
+      foreach (var polygon in _polygons)
+      {
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+          if ((polygon[i].Item2 > _y) != (polygon[j].Item2 > _y))
+          {
+            crossings.Add((polygon[j].Item1 - polygon[i].Item1) * (_y - polygon[i].Item2) / (polygon[j].Item2 - polygon[i].Item2) + polygon[i].Item1);
+          }
+        }
+      }
+      crossings.Sort();
+      for (int i = 0; i + 1 < crossings.Count; i += 2)
+      {
+        if (crossings[i + 1] > crossings[i])
+        {
+          yield return Tuple.Create(crossings[i], crossings[i + 1]);
+        }
+      }
     }
     #endregion DVH
 
@@ -423,6 +459,7 @@
       }
     }
 
+    private const int MIN_ROWS_PER_BAND = 10;
     private readonly IIsolineSetupDM mIsolineSetupDM;
     private readonly DataModel mDataModel;
     private readonly Dictionary<IPlan, Tuple<List<IDose>, DoseGrid>> mGrids = new Dictionary<IPlan, Tuple<List<IDose>, DoseGrid>>();
